The gear tests check the equip and unequip round trip only once, and only through the inventory window. Nothing shows that an unequipped item goes back to the bag and can be worn again with the same bonuses. Nothing shows that equipping at home through the inventory API works after the in-raid refusal. Nothing shows that clearing gear bonuses restores max health, or that bonuses also add directly for a hero who has not ascended. These cases should be covered so a regression in the gear loop cannot slip past the suite.

Today the first test equips the looted item with "Надеть", checks that each stat rose by exactly the item's value and that a mesh appeared, then clicks "Снять" and checks that everything is back to the captured values. It stops there. If unequipping destroyed the item instead of returning it to the bag, or if a second equip stacked bonuses on top of leftovers, this test would still pass. A second wear cycle in the same test pins both: the item must come back, carry the same name, and add exactly the same amounts again.

The second test ends by showing that `inventory.Equip(0)` is refused inside a raid and that `Interact` at the entrance sends the hero home with `CacheCount` at 0. The obvious follow-up is never asserted: once home, the same call should succeed. Right now the only proof that equipping works at home comes from the GUI path in the first test. I capture the hero's three stats before the call, call `Equip(0)`, and require the worn item to add exactly onto those stats. The refusal was tied to being in a raid, so equipping at home through the API probably needs no open window. I still have to check that against the inventory code.

The exact additive check, where strength, dexterity and intellect each equal the base plus the item's value, now appears in three places. I factor it into one small static helper next to `Worn` and `Pieces`. It takes the progress object, the three captured base values and the item, and returns whether all three equalities hold. The helper takes `RaidProgress`, the type the third test constructs. `world.Progress` exposes the same members, so it is almost certainly that type. Leaving the condition spelled out inline each time is the other option, but three copies of a long conjunction are harder to keep in step. The existing comment about exact equality still describes what the helper checks.

The third test covers bonuses of 4/3/2, which add directly and raise max health by 8, and then bonuses of -5/-1/0, which floor to zero. It never sets the bonuses back to all zeros and never compares max health after the floor case. I add a call with 0/0/0 and require strength, dexterity, intellect and max health to equal the values captured right after `AscendGhoul`, with `GearStrength` at 0. Those values were read before any bonus was set, so the default must already be zero bonuses. That makes this a sound expectation and not a guess about the health formula.

The test name says gear adds outside the form multiplier, but the only hero checked has ascended. A plain `RaidProgress { Level = 10 }` whose form was never changed should also gain exactly 4/3/2 from the same bonuses. This is the trivial case of the multiplier, and stating it guards against the gear bonus somehow being routed through form scaling only on one path. I do not assert a health delta for the plain hero, because nothing in the file ties the +8 to anything but the ghoul.

Take an example where the hero has strength 10 and the item adds 3 strength and 0 to the other stats. Under the present test, the first cycle reads 13 and then 10, and the test passes whatever happens after that. Under the new one, the second "Надеть" must read 13 again, not 16 and not 10. "Снять" must then return to 10 with the mesh count back at the captured value. For the third test, a ghoul with bonuses set to -5/-1/0 and then 0/0/0 must show the same max health as right after ascension.

For edge cases, I compare the re-worn item by `Name`, not by reference, because the inventory may hand back a copy. `Worn` already throws if two slots are filled, so the second cycle also proves the first piece did not stay on. I avoid asserting `ItemCount` while an item is worn, because the file never says whether worn items count. I also pass no invalid index to `Equip`, because its behaviour for that case is unknown.

No production code changes. Only the test class gains one helper and stronger cases. Every existing assertion keeps its meaning, and the first test's explicit stat comparison is replaced by the helper, which checks the identical equalities.

@@ -25,6 +25,11 @@
         /// equipping attaches a visible model and unequipping removes it.
         /// </summary>
         static int Pieces(RaidPrototype world) => world.Hero.GetComponentsInChildren<MeshRenderer>().Length;
+        /// <summary>
+        /// True when each of the hero's three stats equals the captured base plus exactly the
+        /// item's bonus for that stat.
+        /// </summary>
+        static bool Adds(RaidProgress p, float strength, float dexterity, float intellect, RaidGearItem item) => p.Strength == strength + item.Strength && p.Dexterity == dexterity + item.Dexterity && p.Intellect == intellect + item.Intellect;
 
         [Fact]
         public void GhoulTakesBossChestLootAndWearsItAtHome()
@@ -57,11 +62,19 @@
             Assert.True(item != null && Game.Shows(item.Name) && Game.Shows("Снять"));
             // Exact equality: each gear stat adds straight onto the hero's stat with no scaling,
             // as the third test also requires.
-            Assert.True(p.Strength == strength + item.Strength && p.Dexterity == dexterity + item.Dexterity && p.Intellect == intellect + item.Intellect);
+            Assert.True(Adds(p, strength, dexterity, intellect, item));
             Assert.True(item.Strength + item.Dexterity + item.Intellect > 0 && Pieces(world) > pieces);
             Game.Click("Снять");
             // Unequipping must restore all three stats and the mesh count exactly, and leave every
             // slot empty.
+            Assert.True(Worn(world) == null && p.Strength == strength && p.Dexterity == dexterity && p.Intellect == intellect && Pieces(world) == pieces);
+            // The item goes back to the bag on unequip, so it can be worn again with the same
+            // name and exactly the same bonuses, with nothing left over from the first time.
+            Game.Click("Надеть"); Game.Frame();
+            var again = Worn(world);
+            Assert.True(again != null && again.Name == item.Name && Game.Shows("Снять"));
+            Assert.True(Adds(p, strength, dexterity, intellect, again) && Pieces(world) > pieces);
+            Game.Click("Снять");
             Assert.True(Worn(world) == null && p.Strength == strength && p.Dexterity == dexterity && p.Intellect == intellect && Pieces(world) == pieces);
             Game.Click("Закрыть");
             Assert.False(world.Inventory.Visible);
@@ -104,6 +117,12 @@
             // cache count.
             Assert.False(inventory.Equip(0));
             Assert.True(world.Opening.Interact() && world.Opening.AtHome && inventory.CacheCount == 0);
+            // Back home the same call succeeds, and the worn item adds exactly onto the stats.
+            var p = world.Progress;
+            float strength = p.Strength, dexterity = p.Dexterity, intellect = p.Intellect;
+            Assert.True(inventory.Equip(0));
+            var item = Worn(world);
+            Assert.True(item != null && Adds(p, strength, dexterity, intellect, item));
         }
 
         [Fact]
@@ -130,6 +149,15 @@
             // Negative bonuses are floored at zero: GearStrength reads 0 and strength and
             // dexterity fall back to base.
             Assert.True(ghoul.Strength == strength && ghoul.Dexterity == dexterity && ghoul.GearStrength == 0);
+            ghoul.SetGearBonuses(0, 0, 0);
+            // Clearing the bonuses puts every stat and max health back to the ascended values.
+            Assert.True(ghoul.Strength == strength && ghoul.Dexterity == dexterity && ghoul.Intellect == intellect && ghoul.MaxHealth == health && ghoul.GearStrength == 0);
+
+            // A hero who never ascended gets the same bonuses added directly as well.
+            var plain = new RaidProgress { Level = 10 };
+            float plainStrength = plain.Strength, plainDexterity = plain.Dexterity, plainIntellect = plain.Intellect;
+            plain.SetGearBonuses(4, 3, 2);
+            Assert.True(plain.Strength == plainStrength + 4 && plain.Dexterity == plainDexterity + 3 && plain.Intellect == plainIntellect + 2);
         }
     }
 }
